The rule for picking a conditional style, where the newest style comes first, the first true condition wins and otherwise the default applies, is spelled out twice in ConditionalStyleSelector: once for content and once for labels. Nothing keeps the two in step, so a later change to precedence could reach cells and miss headers. Please state the rule once and have both sides follow it. Callers must see the same public methods and the same styles, with one exception: merging a selector into itself currently scrambles the order of its styles, and should keep it.

ConditionalStyleSelector answers two questions, which style a node gets and which style its header gets, and it answers both the same way. Each side has a default style and a list of ParsedColumnStyle entries. Inserting goes to index 0, lookup runs front to back, the first entry whose IsTrue holds supplies its ColumnStyle, and the default is returned if none does. The class holds this as four loose fields, and every operation is written once per side.

The cost is that the precedence rule has no single home. Inserting at the front and returning the first match only make sense together, yet they sit in different methods and each exists twice. Someone who adjusts the loop in GetStyle has to remember GetHeaderStyle, and the compiler will not help if they forget. The result would be cells and headers that disagree about which style wins, which is hard to spot because both still return something reasonable.

InsertRange also has a flaw of its own. It walks the other selector's lists backwards by index while inserting at the front of this one. That is right when the two are different objects, but if a selector is passed to itself, the list being read shifts under the index. With content styles [A,B], the first step inserts B and gives [B,A,B]; the second step reads index 0, which is now B, and gives [B,B,A,B]. If both conditions hold for a node, A wins before the call and B wins after it. I do not know of a caller that does this, but the method should not depend on that.

I put the default and the list into one small private nested class, StyleChooser, with Insert, InsertRange and Choose, and let the selector hold one instance for labels and one for content. A shared static helper for the lookup loop would be a smaller step, but it would unify only the reading half and leave the insertion order stated per side. A subclass or a separate public type seems too much for something that only this selector needs. Keeping the default inside the chooser matters too, since it is the last step of the same decision.

For merging, the chooser calls List.InsertRange at index 0. This puts the whole other list in front in its existing order, so own [X] plus other [A,B] still gives [A,B,X], as the backwards loops do now. The framework method also handles a list inserted into itself, so [A,B] merged with itself becomes [A,B,A,B] and A keeps winning. The duplicates are harmless, because the second A is only reached when the first has already turned out false.

Take a lookup on that merged [A,B,X] where A is false and B and X are true for the node. The present loop skips A and returns B's ColumnStyle; Choose does the same, evaluating the conditions in the same order with the same node, role node and transaction. If all three are false, both return the default, which is null when none has been set. I keep that null rather than replacing it with some invented style, and the remark about it moves to the DefaultStyle field, where it covers both sides.

The outside of the class stays put. Column and ConfigColumn expose a selector through a StyleSelector property, and ConfigColumn sets defaults, inserts styles and merges another column's selector through the public methods, so those signatures remain as they are. Merging carries over conditional styles only and never the defaults, today and afterwards; ConfigColumn sets its defaults through separate calls, so copying them along could override a choice made there. The GetStyle overload that takes a Kind goes on throwing NotImplementedException, since nothing here says what a kind should match against.

Tests should pin the order on both sides: the latest inserted true style wins, a false one is passed over, and the default appears when nothing holds. A merge test should check that the other selector's styles come first in their own order and that the receiver's default survives. A self-merge with two true conditions should return the same style before and after. It is also worth checking that a label style never influences GetStyle, nor a content style GetHeaderStyle, since crossing the two choosers is the likeliest slip in this rewrite.

@@ -15,44 +15,39 @@
 {
 	public class ConditionalStyleSelector : IStyleSelector
 	{
-		private Style defaultStyle=null;
-		private Style defaultHeaderStyle=null;
-		private List<ParsedColumnStyle> labelConditionalStyleList=new List<ParsedColumnStyle>();
-		private List<ParsedColumnStyle> contentConditionalStyleList=new List<ParsedColumnStyle>();
+		private StyleChooser labelStyles=new StyleChooser();
+		private StyleChooser contentStyles=new StyleChooser();
 
 		public void SetDefaultStyle(Style defaultStyle)
 		{
-			this.defaultStyle=defaultStyle;
+			contentStyles.DefaultStyle=defaultStyle;
 		}
 
 		public void SetDefaultHeaderStyle(Style defaultHeaderStyle)
 		{
-			this.defaultHeaderStyle=defaultHeaderStyle;
+			labelStyles.DefaultStyle=defaultHeaderStyle;
 		}
 
 		public void InsertLabelConditionalStyle(ParsedColumnStyle conditionalStyle)
 		{
-			labelConditionalStyleList.Insert(0,conditionalStyle);
+			labelStyles.Insert(conditionalStyle);
 		}
 
 		public void InsertContentConditionalStyle(ParsedColumnStyle conditionalStyle)
 		{
-			contentConditionalStyleList.Insert(0,conditionalStyle);
+			contentStyles.Insert(conditionalStyle);
 		}
 
 		public void InsertRange(ConditionalStyleSelector conditionalStyleSelector)
 		{
-			// Walking backwards keeps the other selector's order while putting it ahead: own [X]
-			// plus other [A,B] inserts B, then A, giving [A,B,X].
-			for(int i=conditionalStyleSelector.labelConditionalStyleList.Count-1;i>=0;i--) InsertLabelConditionalStyle(conditionalStyleSelector.labelConditionalStyleList[i]);
-			for(int i=conditionalStyleSelector.contentConditionalStyleList.Count-1;i>=0;i--) InsertContentConditionalStyle(conditionalStyleSelector.contentConditionalStyleList[i]);
+			// Only the conditional styles are taken over, not the defaults.
+			labelStyles.InsertRange(conditionalStyleSelector.labelStyles);
+			contentStyles.InsertRange(conditionalStyleSelector.contentStyles);
 		}
 
 		public Style GetStyle(Node node,HeapNode roleNode,BaseTransaction transaction)
 		{
-			foreach(ParsedColumnStyle parsedColumnStyle in contentConditionalStyleList) if(parsedColumnStyle.IsTrue(node,roleNode,transaction)) return parsedColumnStyle.ColumnStyle;
-			// Null unless SetDefaultStyle was called.
-			return defaultStyle;
+			return contentStyles.Choose(node,roleNode,transaction);
 		}
 
 		public Style GetStyle(Kind kind,BaseTransaction transaction)
@@ -62,9 +57,32 @@
 
 		public Style GetHeaderStyle(Node node,HeapNode roleNode,BaseTransaction transaction)
 		{
-			foreach(ParsedColumnStyle parsedColumnStyle in labelConditionalStyleList) if(parsedColumnStyle.IsTrue(node,roleNode,transaction)) return parsedColumnStyle.ColumnStyle;
-			// Null unless SetDefaultHeaderStyle was called.
-			return defaultHeaderStyle;
+			return labelStyles.Choose(node,roleNode,transaction);
+		}
+
+		// An ordered list of conditional styles and the style that applies when none of them holds.
+		private class StyleChooser
+		{
+			// Null unless a default was set.
+			public Style DefaultStyle=null;
+			private List<ParsedColumnStyle> conditionalStyleList=new List<ParsedColumnStyle>();
+
+			public void Insert(ParsedColumnStyle conditionalStyle)
+			{
+				conditionalStyleList.Insert(0,conditionalStyle);
+			}
+
+			// Puts the other list ahead and keeps its order: own [X] plus other [A,B] gives [A,B,X].
+			public void InsertRange(StyleChooser other)
+			{
+				conditionalStyleList.InsertRange(0,other.conditionalStyleList);
+			}
+
+			public Style Choose(Node node,HeapNode roleNode,BaseTransaction transaction)
+			{
+				foreach(ParsedColumnStyle parsedColumnStyle in conditionalStyleList) if(parsedColumnStyle.IsTrue(node,roleNode,transaction)) return parsedColumnStyle.ColumnStyle;
+				return DefaultStyle;
+			}
 		}
 	}
 }
